A cell with Bt_lr or Tb_rl text cannot be written when its table has no row height. ApplyFormatting throws part way through, after the cell is already attached to its parent, so a half-filled cell is left behind and its pages never appear. Such a cell should come out with its rotation and its page content, just without a height. Cells that have a row height must produce exactly what they do today, in the same order. ApplyFormatting has also grown long, so please leave it reading as a short sequence of steps with each rule stated once.

ApplyFormatting asks about the row height in two places and treats it differently each time. For the cell itself, it checks table.htk(), then table.htk().ahqn(), and only then compares the rule with Exact. For rotated text, it goes straight to table.htk().ahqn().ajlg().xnb() with no check at all. The first place accepts that a table may have no height; the second assumes that it always has one.

The consequence depends on the text direction. A cell with any other direction, or with no direction at all, never enters the second place and is written normally. A cell with Bt_lr or Tb_rl enters it every time, whatever the height rule is. So the same table can be fine for one cell and fatal for its neighbour, and the only difference is which way the text runs.

The timing makes it worse. The cell builder is attached to the parent before it is filled, and the content builder is attached to the cell builder before the rotation is considered. When the dereference fails, the parent already holds a cell with the contributed formatting and an empty content builder. The loop that lets the pages write their content comes after that point and never runs. If a caller catches the exception, it is left with a damaged cell rather than none.

Take a table whose htk() returns null and a cell whose direction is Bt_lr, with neither merge value at Restart. Under the present lines the exact-height condition is false, the contributors run, the content builder is attached, the direction matches, and table.htk().ahqn() throws a NullReferenceException. Under the new lines the height question answers false, the height entry is left out, the rotation entry is still added, and the pages then write into the content builder. The same holds when htk() returns something but ahqn() returns null.

For contrast, take a Tb_rl cell in a table whose height rule is Exact. Today the cell builder gets a height entry, and the content builder gets a height entry followed by a rotation entry. That result has to stay. If the rule is something other than Exact, the cell builder gets no height entry but the content builder still gets both of its entries. I keep that asymmetry deliberately: the rotated block never looks at the rule today, and restricting it to Exact would silently drop output from cells that currently work.

The fix therefore separates two questions that are easy to confuse: whether there is a row height at all, and whether its rule is Exact. I give each its own small predicate, HasRowHeight and HasExactRowHeight, with the second built on the first. The cell-level entry asks the stricter one and the rotated block asks the looser one. Simply reusing the existing exact condition in the rotated block would be shorter, but it would change the output for the other rules.

I consider skipping the whole rotated block when the height is missing, and reject it. The rotation comes only from the text direction; nothing in its value depends on the height. Dropping it would turn vertical text into ordinary text without any sign that something was lost. Inventing a fallback height is no better, because nothing in this method supplies a sensible number. Omitting just the entry that has no source value is the honest result.

The text direction deserves the same treatment. At present activeCell.adud() is null-checked once and its anlj() value is compared four times, twice to enter the block and twice more to choose the rotation value. I put the null check and comparison into HasTextDirection and hold the two answers in bottomToTop and topToBottom. The outer condition and the inner choice then use the same facts. The accessors are now read for both directions before the condition, which is probably harmless since they are already called repeatedly.

The merge rule sits at the top of the method as two identical early returns, one for aduc() and one for adub(). They express one rule, that a Restart on either side keeps the cell out, so I name it IsMergeRestart and return once. The order of evaluation is the same because the second value is only read when the first is not Restart. The return must remain ahead of any attachment, since its whole point is that nothing reaches the builder.

The four guarded contributor calls take up a good part of the method and hide the rotated block below them. I move them together into AppendContributedFormatting, in the same order: document, shape, then the two section contributors. Each keeps its own guard and its own arguments, including, for all but the last, the formatter itself. Their output must still come before the cell's own output and before the content builder is attached, so the call stands exactly where the block stands now.

I leave the builder creation, the entry names and the rotation values in ApplyFormatting. They all depend on the local key, and passing it through several helpers would add noise for little gain. The page loop also stays: it is short, it is the last step, and nothing about it is wrong. The signature does not change, and the new helpers are private, so existing callers compile as before.

Comments need care here because they carry much of the contract. The one over the rotated block says that both directions get a height entry and a rotation entry, which is no longer always true, so it has to say when the height is written. The class summary should mention the same rule, and ApplyFormatting gains a summary that lists its order. The remark that each step of the exact-height condition is null-checked goes away, because the checks now live in the predicate.

One thing still has to be checked. The table is also handed to the first three contributors and to activeCell.adub, and any of them might make its own assumption about the row height. Both predicates protect only what this method reads directly. I also do not guard the value returned by ajlg(): a height that exists but carries no usable value is a different situation, and nothing in these lines suggests that it is expected.

A test should pin down the matrix rather than the single failure. For Bt_lr and Tb_rl, it should cover htk() being null, ahqn() being null, an Exact rule and another rule, and check which entries reach the cell builder and the content builder and in what order. A missing height should give a rotation and page content, with no height entry in either builder. A cell without a direction should get neither rotated entry, and a Restart in either merge value should still leave the parent builder untouched.

@@ -4,8 +4,9 @@
 /// section entry in list order, and appends a fresh page when the last entry is not a page.
 /// ApplyFormatting skips the cell when either of its merge values is Restart. Otherwise it nests a
 /// cell builder, lets the document, shape, section and cell add their output, and then nests a
-/// content builder that the page entries fill. SetActiveCell must be called before either method,
-/// since both dereference the cell.
+/// content builder that the page entries fill. A cell with rotated text gets its rotation even when
+/// the table has no row height; only the height entry is then left out. SetActiveCell must be
+/// called before either method, since both dereference the cell.
 /// </summary>
 internal class CellFormatter : ContentElement2 {
     private TableCell activeCell;
@@ -30,6 +31,21 @@
 
     public void SetActiveCell(TableCell value) {
         activeCell = value;
+    }
+
+    /// <summary>
+    /// True when either merge value of the active cell is Restart.
+    /// </summary>
+    private bool IsMergeRestart() {
+        return activeCell.aduc() == TableCell.WMergeType.Restart
+            || activeCell.adub() == TableCell.WMergeType.Restart;
+    }
+
+    /// <summary>
+    /// False when the active cell carries no text direction at all.
+    /// </summary>
+    private bool HasTextDirection(WordTypes.WtextDirectionValue direction) {
+        return activeCell.adud() != null && activeCell.adud().anlj() == direction;
     }
 
     #endregion
@@ -78,13 +94,14 @@
         return (ActionEntry[])actions.ToArray(typeof(ActionEntry));
     }
 
+    /// <summary>
+    /// Writes the active cell in this order: exact row height, contributed formatting, the cell's
+    /// own output, rotation, page entries.
+    /// </summary>
     internal void ApplyFormatting(ContentBuilder builder, Document2 document, Section2 section, Table table, ShapeSettings shape) {
         int key = 18;
         // Returning here means nothing at all is added to the builder for this cell.
-        if (activeCell.aduc() == TableCell.WMergeType.Restart) {
-            return;
-        }
-        if (activeCell.adub() == TableCell.WMergeType.Restart) {
+        if (IsMergeRestart()) {
             return;
         }
 
@@ -92,42 +109,31 @@
         // The cell builder is attached to the parent first and filled afterwards.
         builder.ajkz(ContentBuilder.ajkz(cellBuilder));
 
-        // A height entry is added only when the row height rule is Exact, with each step
-        // null-checked.
-        if (table.htk() != null
-            && table.htk().ahqn() != null
-            && table.htk().ahqn().ajlh() == LanvoDex.General.Paper.Word.Docx.WheightRuleType.Exact) {
+        // The cell builder gets a height entry only when the row height rule is Exact.
+        if (HasExactRowHeight(table)) {
             cellBuilder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b<string>("", key), NumberFormat2.alto(table.htk().ahqn().ajlg().xnb())));
         }
 
         // These contributors run in a fixed order, all before the content builder is attached, so
         // their output comes ahead of the cell content.
-        if (document.tib() != null) {
-            document.tib().anmv(cellBuilder, document, section, table, this);
-        }
-        if (shape != null) {
-            shape.anmv(cellBuilder, document, section, table, this);
-        }
-        if (section.ahqu().qbp() != null) {
-            section.ahqu().qbp().zha(cellBuilder, document, section, table, this);
-        }
-        if (section.ahqu().qbs() != null) {
-            section.ahqu().qbs().anlu(cellBuilder);
-        }
+        AppendContributedFormatting(cellBuilder, document, section, table, shape);
 
         activeCell.adub(cellBuilder, document, section, table, this);
         ContentBuilder contentBuilder = new ContentBuilder(LanvoDex.Actions.PdfNamedAction.b<string>("", key));
         cellBuilder.ajkz(ContentBuilder.ajkz(contentBuilder));
 
-        // Only the Bt_lr and Tb_rl text directions get the height entry and a rotation entry.
-        if (activeCell.adud() != null
-            && (activeCell.adud().anlj() == WordTypes.WtextDirectionValue.Bt_lr
-                || activeCell.adud().anlj() == WordTypes.WtextDirectionValue.Tb_rl)) {
-            contentBuilder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b<string>("", key), NumberFormat2.alto(table.htk().ahqn().ajlg().xnb())));
+        // Only the Bt_lr and Tb_rl text directions get a rotation entry. The height entry before it
+        // is written under any height rule, but only when the table has a row height.
+        bool bottomToTop = HasTextDirection(WordTypes.WtextDirectionValue.Bt_lr);
+        bool topToBottom = HasTextDirection(WordTypes.WtextDirectionValue.Tb_rl);
+        if (bottomToTop || topToBottom) {
+            if (HasRowHeight(table)) {
+                contentBuilder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b<string>("", key), NumberFormat2.alto(table.htk().ahqn().ajlg().xnb())));
+            }
             KeyValueEntry rotation = new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b<string>("", key));
-            if (activeCell.adud().anlj() == WordTypes.WtextDirectionValue.Bt_lr) {
+            if (bottomToTop) {
                 rotation.afvg(LanvoDex.Actions.PdfNamedAction.b<string>("", key));
-            } else if (activeCell.adud().anlj() == WordTypes.WtextDirectionValue.Tb_rl) {
+            } else if (topToBottom) {
                 rotation.afvg(LanvoDex.Actions.PdfNamedAction.b<string>("", key));
             }
             contentBuilder.ajkz(rotation);
@@ -143,7 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Lets the document, the shape and the section add their output to the cell builder, in that
+    /// order. Each of them is optional.
+    /// </summary>
+    private void AppendContributedFormatting(ContentBuilder cellBuilder, Document2 document, Section2 section, Table table, ShapeSettings shape) {
+        if (document.tib() != null) {
+            document.tib().anmv(cellBuilder, document, section, table, this);
+        }
+        if (shape != null) {
+            shape.anmv(cellBuilder, document, section, table, this);
+        }
+        if (section.ahqu().qbp() != null) {
+            section.ahqu().qbp().zha(cellBuilder, document, section, table, this);
+        }
+        if (section.ahqu().qbs() != null) {
+            section.ahqu().qbs().anlu(cellBuilder);
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// True when the table has a row height, whatever its rule is.
+    /// </summary>
+    private static bool HasRowHeight(Table table) {
+        return table.htk() != null && table.htk().ahqn() != null;
+    }
+
+    /// <summary>
+    /// True when the table has a row height and its rule is Exact.
+    /// </summary>
+    private static bool HasExactRowHeight(Table table) {
+        return HasRowHeight(table)
+            && table.htk().ahqn().ajlh() == LanvoDex.General.Paper.Word.Docx.WheightRuleType.Exact;
+    }
 
     private System.Collections.ArrayList entries = new System.Collections.ArrayList();
 
